When the network cannot carry the whole supply, the minimum-cost flow run ends in an exception as soon as a search fails to reach the sink. Everything already routed is lost, and the caller never learns how much would have fitted. Add an opt-in way to accept a partial result: keep the flows sent so far, return their cost, and let the caller read how much supply was left over. The count of augmentations should not include the search that found nothing. Callers who do not opt in must see exactly today's behaviour, including the exception.

The loop in k runs while remaining is at least 1, and every pass assumes that FindShortestPath has found a route. Nothing between the search and the walk back from the sink asks whether that is true. If the sink was not reached, its predecessor is null, the type check on it fails and k throws. That is a fair answer for a caller who considers the supply mandatory, but it is the only answer available. A caller who wants to send as much as fits has to guess a feasible supply beforehand, and the exception says nothing about how much had been placed.

I want this to be a choice made on the object, off by default. The solver that falls back to this class creates it with the parameterless constructor and returns the result of k directly, so neither the constructor nor the long parameter list of k should change. A settable property, AllowPartialFlow, leaves that call as it is. The leftover goes into a read-only property, UnroutedSupply, because the return value of k is already the total cost, and encoding a shortfall there would make the two meanings hard to separate.

The test for "no route" should be the sink's distance, not its predecessor. The two agree in most cases, but they differ when source and sink are the same node: the source has no predecessor, although its distance is 0 and there is nothing to walk. Testing the predecessor would report the whole supply as left over there, while testing distances[sink.U] against int.MaxValue lets that case run on as it does today. Since int.MaxValue is the value FindShortestPath gives to nodes it has not touched, no second marker is needed.

Take one edge from source to sink with capacity 3, cost 2 and matching room in its group, no group lists, and a supply of 5. The first pass sends 3 and leaves remaining at 2. The second search cannot use the edge, so the sink keeps int.MaxValue. Under the present lines the walk then meets the null predecessor and throws. With the option on, the loop stops at that point, UnroutedSupply is 2, the flow of 3 stands, and the returned cost should be 6. With the option off, the second pass still goes on to the walk and throws as before.

The same example shows a flaw at the end of FindShortestPath. Only a sink distance of 0 returns early, so an unreached sink makes every extracted node take a shift of its distance minus int.MaxValue. After the first search the source has a potential of -2; the second search would add -2147483647, which wraps round to 2147483647 in unchecked arithmetic. Today the exception hides this. Once a failed search can be a normal way to finish, I prefer that it leaves the potentials alone, so the early return should cover int.MaxValue too.

The statistics need a little care. Augmentations goes up before the search, so the failed one would be counted although it sends nothing. I take that one back in the branch that stops the loop. Moving the increment below the search would look tidier, but it would also change the count whenever the search itself throws, and I want the default path to be identical in every respect. ExtractMins should keep the work of the last search, because those extractions did take place.

UnroutedSupply is reset to 0 just before the loop, so a reused object does not carry a shortfall from one run into the next, and a supply of 0 or less also gives 0. The leftover is what this search could not place, which I would not promise to be the smallest possible: group limits probably restrict how earlier flow can be rerouted. The property comment should say so plainly.

A test should pin the example above with the option on: flow 3, cost 6, leftover 2 and one augmentation. It should also check that the same input still throws with the option off, that a supply of 3 gives a leftover of 0 either way, and that a sink with no incoming route yields cost 0 and the full supply as leftover. Running a feasible case on the same object after a short one would confirm the reset.

@@ -1,7 +1,8 @@
 /*
  * Solves a minimum-cost flow by repeated shortest paths. CYt.k reads capacities from edge groups
  * and costs from a map. It then pushes flow from source to sink one augmenting path at a time
- * until the supply is used, writes the flows to flowMap and returns their total cost.
+ * until the supply is used or, when AllowPartialFlow is set, until the sink can no longer be
+ * reached. It writes the flows to flowMap and returns their total cost.
  * FindShortestPath runs a Dijkstra-style search ordered by queue, over costs shifted by node
  * potentials that it updates after each search. After each augmentation, sl inspects cycles of
  * paired edges and raises some costs, which steers later searches. CYx and CYB form an indexed
@@ -236,6 +237,28 @@
         YC[][] intervalEnds;
 
 
+        bool allowPartialFlow;
+        int unroutedSupply;
+
+        /// <summary>
+        /// When true, k stops at the first search that does not reach the sink and keeps the flows
+        /// sent so far. When false, which is the default, k throws in that case.
+        /// </summary>
+        public bool AllowPartialFlow
+        {
+            get { return allowPartialFlow; }
+            set { allowPartialFlow = value; }
+        }
+
+        /// <summary>
+        /// Supply that the last k call could not send; only AllowPartialFlow makes it larger than 0.
+        /// It is what this search left over, not a proven minimum.
+        /// </summary>
+        public int UnroutedSupply
+        {
+            get { return unroutedSupply; }
+        }
+
         public CYt()
         {
             statistics = new Statistics(this);
@@ -318,11 +341,21 @@
                 edges.e();
             }
 
-            // Each pass finds one path and sends amount along it, until the supply is used up.
+            unroutedSupply = 0;
+            // Each pass finds one path and sends amount along it, until the supply is used up or,
+            // with AllowPartialFlow, until a search ends without reaching the sink.
             while (remaining >= 1)
             {
                 statistics.Augmentations++;
                 FindShortestPath(source, sink, costs, residuals, flows, predecessors);
+
+                if (allowPartialFlow && distances[sink.U] == int.MaxValue)
+                {
+                    // This search sent nothing, so it does not count as an augmentation.
+                    statistics.Augmentations--;
+                    unroutedSupply = remaining;
+                    break;
+                }
 
                 // The bottleneck is the smallest residual, or room left in the group, on forward
                 // edges and the smallest flow on edges used backwards, capped by the remaining supply.
@@ -330,8 +363,8 @@
                 Ya node = sink;
                 while (node != source)
                 {
-                    // When the search never reached the sink, predecessors[sink] is null, which
-                    // fails the type check and throws.
+                    // Without AllowPartialFlow, a search that never reached the sink still gets
+                    // here: predecessors[sink] is null, which fails the type check and throws.
                     object predecessor = predecessors[node.U];
                     if (!(predecessor is YC))
                     {
@@ -483,8 +516,9 @@
             int sinkDistance = distances[sink.U];
             // Only extracted nodes change: each gets distances[w] - sinkDistance added. For
             // example, sinkDistance 7 and distance 3 add -4, and the sink itself adds 0. A sink
-            // distance of 0 leaves all potentials unchanged.
-            if (sinkDistance == 0) return;
+            // distance of 0 leaves all potentials unchanged, and so does an unreached sink, whose
+            // distance is still int.MaxValue and would make the sums overflow.
+            if (sinkDistance == 0 || sinkDistance == int.MaxValue) return;
             for (int i = 0; i < reached.Count; i++)
             {
                 int w = ((Ya)reached.F(i)).U;
